The parser for comma-separated device logs always takes the generated time as UTC. The text in that field carries no offset, so when a device's clock runs on local time, every line lands hours away from the real moment and cannot be lined up with events from other sources. Let the caller say which time zone the device's clock uses, both for whole files and for single lines, and still return UTC timestamps. Clock changes and dates at the edge of the supported range must not stop a file. Anyone who names no zone must get today's results.

The generated time arrives as plain wall-clock text in one of two shapes, `yyyy/MM/dd HH:mm:ss` or `yyyy/MM/dd HH:mm`. Neither shape has room for an offset, so the text alone cannot say which zone it belongs to. `ExtractTimestamp` settles the question by assumption: it parses with `AdjustToUniversal | AssumeUniversal`, and then builds a `DateTimeOffset` with `TimeSpan.Zero`. That is right for a device kept on UTC and wrong for any other.

The error is silent. Take a line whose generated time is `2024/01/15 09:30:00`, written by a device in Tokyo. Today it comes back as 09:30 UTC on 15 January, a perfectly plausible value, when the event really happens at 00:30 UTC. The same text from a device in New York also comes back as 09:30 UTC, although the true moment is 14:30 UTC. Nothing in the result tells a reader that the two differ by fourteen hours, so any view that merges sources by time puts them in the wrong order.

The missing knowledge belongs to whoever has the file, so it has to come in from the caller. I do not want to guess it. `TimeZoneInfo.Local` is tempting as a guess, but it describes the machine doing the analysis and not the device, and it would make one file parse differently on two desks. UTC stays as the default, and a zone is used only when someone states it.

For whole files the natural home is the constructor. A parser is then configured for a device, and `ParseAsync` keeps the parameters it has, which matters because that signature is probably shared with other parsers. The registry creates this parser with no arguments, so I keep an explicit parameterless constructor that passes `TimeZoneInfo.Utc`. A single constructor with an optional argument would serve that call as well, but a real parameterless one is also safe for anything that creates the type by reflection.

`ParseOne` is static and cannot read the instance, so it needs the zone as an argument. I prefer an overload with a fourth parameter to widening the existing method, because the three-argument form then keeps its exact shape for every caller and simply forwards UTC. `ParseAsyncCore` receives the zone in the same way, as a parameter beside the source id, and hands it to the four-argument `ParseOne` for each line. Both public entry points that accept a zone reject null straight away.

I choose `TimeZoneInfo` over a fixed `TimeSpan` offset. A fixed offset looks simpler, but a log that runs across a daylight saving change would be right on one side and an hour off on the other. With a zone, a New York line stamped `2024/01/15 09:30:00` becomes 14:30 UTC and one stamped `2024/07/15 09:30:00` becomes 13:30 UTC, with no work for the caller.

Parsing itself changes only in its styles. With `DateTimeStyles.None` the same two formats and the same invariant culture accept the same text, and the result is a `DateTime` of unspecified kind. That kind is what I need, because `GetUtcOffset` then reads the value as a wall-clock time in the given zone. If I left the universal styles in place, the value would be marked as UTC and the zone would be asked about a different moment.

Clock changes decide which conversion call I use. `TimeZoneInfo.ConvertTimeToUtc` throws an `ArgumentException` for a time that falls in the spring gap, and one odd line must not end the enumeration of a whole file. `GetUtcOffset` does not throw there; it answers with the standard-time offset. So `2024/03/10 02:30:00` in New York, which a correct clock never shows, becomes 07:30 UTC, half an hour after the change, and it still sorts sensibly between its neighbours.

The autumn overlap cannot be settled from one line. `2024/11/03 01:30:00` occurs twice in New York, and `GetUtcOffset` again picks standard time, giving 06:30 UTC. For an event from the first pass that is an hour late. Using the order of lines to tell the passes apart would need state between lines, would depend on the file being sorted, and could not work for `ParseOne` on its own. I accept the limit and state it in a comment beside the conversion, so the choice is a documented one.

The other hazard is the edge of the calendar. `0001/01/01 00:00:00` matches the first format, and today it yields the smallest possible timestamp. In a zone ahead of UTC, the subtraction would fall before the first representable instant, and the `DateTimeOffset` constructor would throw. I therefore compute the UTC ticks first and compare them with `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. Outside that range the line gets no timestamp and no raw timestamp text, just as it does when the text matches neither format. In UTC the offset is zero, so this check can never reject a value that parses today.

The raw timestamp text stays exactly as the device writes it when the conversion succeeds. It is the evidence for what was in the line, and rewriting it in UTC would hide the very zone assumption that someone may need to check. The comments need care as well: the one inside the success branch explains the UTC parse styles, which stop being true, and the overview at the top of the file should say in which zone the seventh field is read.

Tests should first hold the default still: `2024/01/15 09:30:00` through the three-argument `ParseOne`, and through it with an explicit `TimeZoneInfo.Utc`, must both give 09:30 UTC with the raw text unchanged. Then the same text with Tokyo should give 00:30 UTC, and the January and July values in New York should give 14:30 and 13:30. The spring and autumn examples deserve a case each, because they pin down a choice and not just arithmetic. The year-one value in Tokyo should give null for both parts, without an exception.

One more test should go through `ParseAsync` on a small file with a parser built for a non-UTC zone, since that path only works if the zone travels from the constructor to each line. What this leaves open is how a user picks the zone. The registry still creates a UTC parser, so for now the choice is available to code that constructs the parser or calls `ParseOne` itself, and carrying it up to a setting is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Reads a log file, decompressed when needed, line by line and turns each comma-separated line
  * into a LogLine with a one-based line number, a UTC timestamp from the seventh field and a
- * severity from the first known token from the fifth field on. ParseAsync checks the path at once
+ * severity from the first known token from the fifth field on. The seventh field is read in the
+ * device's time zone, which is UTC unless the caller gives another. ParseAsync checks the path at once
  * and then hands off to an async iterator. Encoding is detected before the stream opens, though
  * the reader may still switch to one named by a byte order mark.
  */
@@ -20,9 +21,29 @@
     /// </summary>
     private const int TypeFieldIndex = 3;
     /// <summary>
-    /// Zero-based seventh field, read as the generated time.
+    /// Zero-based seventh field, read as the generated time on the device's own clock.
     /// </summary>
     private const int GeneratedTimeIndex = 6;
+
+    private readonly TimeZoneInfo _deviceTimeZone;
+
+    /// <summary>
+    /// Creates a parser that reads generated times as UTC.
+    /// </summary>
+    public PanwSyslogParser()
+        : this(TimeZoneInfo.Utc)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that reads generated times as wall-clock times in
+    /// <paramref name="deviceTimeZone"/>, for logs from a device whose clock is not set to UTC.
+    /// </summary>
+    public PanwSyslogParser(TimeZoneInfo deviceTimeZone)
+    {
+        ArgumentNullException.ThrowIfNull(deviceTimeZone);
+        _deviceTimeZone = deviceTimeZone;
+    }
 
     public string FormatToken => "panw-syslog";
 
@@ -31,15 +52,28 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         // The path check sits outside the iterator, so a blank path throws when ParseAsync is
         // called rather than on the first MoveNextAsync.
-        return ParseAsyncCore(path, sourceId, cancellationToken);
+        return ParseAsyncCore(path, sourceId, _deviceTimeZone, cancellationToken);
     }
 
+    /// <summary>
+    /// Parses one line, reading its generated time as UTC.
+    /// </summary>
     public static LogLine ParseOne(Guid sourceId, long lineNumber, string raw)
     {
+        return ParseOne(sourceId, lineNumber, raw, TimeZoneInfo.Utc);
+    }
+
+    /// <summary>
+    /// Parses one line, reading its generated time as a wall-clock time in
+    /// <paramref name="deviceTimeZone"/>. The timestamp in the result is still UTC.
+    /// </summary>
+    public static LogLine ParseOne(Guid sourceId, long lineNumber, string raw, TimeZoneInfo deviceTimeZone)
+    {
         ArgumentNullException.ThrowIfNull(raw);
+        ArgumentNullException.ThrowIfNull(deviceTimeZone);
 
         var fields = SplitCsv(raw);
-        var (timestampUtc, timestampRaw) = ExtractTimestamp(fields);
+        var (timestampUtc, timestampRaw) = ExtractTimestamp(fields, deviceTimeZone);
         var severity = ExtractSeverity(fields);
 
         var lineRef = new LineRef(sourceId, lineNumber);
@@ -63,6 +97,7 @@
     private static async IAsyncEnumerable<LogLine> ParseAsyncCore(
         string path,
         Guid sourceId,
+        TimeZoneInfo deviceTimeZone,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var encoding = EncodingDetector.DetectEncoding(path);
@@ -78,12 +113,12 @@
                 if (line is null) break;
                 // Incremented after the end-of-stream check, so the first line is numbered 1.
                 lineNumber++;
-                yield return ParseOne(sourceId, lineNumber, line);
+                yield return ParseOne(sourceId, lineNumber, line, deviceTimeZone);
             }
         }
     }
 
-    private static (DateTimeOffset? Utc, string? Raw) ExtractTimestamp(string[] fields)
+    private static (DateTimeOffset? Utc, string? Raw) ExtractTimestamp(string[] fields, TimeZoneInfo deviceTimeZone)
     {
         // A line split into six fields has indexes 0 to 5 only, so it gets neither a parsed nor a
         // raw timestamp.
@@ -94,16 +129,36 @@
                 raw,
                 new[] { "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm" },
                 CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-                out var parsed))
+                DateTimeStyles.None,
+                out var parsed)
+            && ToUtc(parsed, deviceTimeZone) is { } utc)
         {
-            // The parse styles read the text as UTC, and SpecifyKind makes that explicit so the
-            // offset is zero. A value that matches neither format returns null for the raw text
-            // too, as below.
-            return (new DateTimeOffset(DateTime.SpecifyKind(parsed, DateTimeKind.Utc), TimeSpan.Zero), raw);
+            // The raw text stays as the device wrote it, whatever the zone. A value that matches
+            // neither format, or that has no UTC equivalent in range, returns null for the raw
+            // text too, as below.
+            return (utc, raw);
         }
 
         return (null, null);
+    }
+
+    /// <summary>
+    /// Converts a wall-clock time of unspecified kind to UTC, or returns null when the result
+    /// falls outside the range of dates.
+    /// </summary>
+    private static DateTimeOffset? ToUtc(DateTime deviceTime, TimeZoneInfo deviceTimeZone)
+    {
+        // GetUtcOffset gives the standard-time offset for a time that a clock change skips or
+        // repeats, where ConvertTimeToUtc would throw on a skipped one. A repeated time is thus
+        // always read as its standard-time occurrence, since one line cannot tell the two apart.
+        var offset = deviceTimeZone.GetUtcOffset(deviceTime);
+
+        // Checked on ticks first, because the DateTimeOffset constructor throws out of range and
+        // one odd date should not end the file.
+        var utcTicks = deviceTime.Ticks - offset.Ticks;
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) return null;
+
+        return new DateTimeOffset(utcTicks, TimeSpan.Zero);
     }
 
     private static Severity? ExtractSeverity(string[] fields)
